A parameter store entry can be built from a signed integer or a float, but afterwards the value only comes back as the raw unsigned `Data` word. Anyone who wants the original number must redo the `BitConverter` round trip by hand. For example, a stored -1 reads as 4294967295 and 1.0f reads as 1065353216. The same holds when a caller wants to change the value of an existing entry.

Entries should let callers read and write the data word directly as a signed 32-bit integer or as a float. Both views must reinterpret the same stored bits, so nothing already written changes.

The class keeps the parameter's value in a single private `mData` field and exposes it through `Data`, a plain `UInt32` property. Four of the typed constructors fill it, in three different ways. The two unsigned ones assign the word directly. The `Int32` one runs the value through `BitConverter.GetBytes` and `BitConverter.ToUInt32`, and the float one does the same. Their comments say this keeps the bit pattern rather than converting the value: -1 becomes 0xFFFFFFFF and 1.0f becomes 0x3F800000.

That design is right for the store, because the store holds four raw bytes. But the conversion only runs one way. Once an entry exists, `Data` is the only way to reach the value, and it always answers in unsigned form. A caller that built an entry from -1 reads back 4294967295. A caller that built one from 1.0f reads back 1065353216. To get the real number back, each caller has to repeat the byte round trip in reverse. The same is needed to change the value of an entry that already exists. That is the gap: the class knows how to turn a signed integer or a float into its word, but offers no way back.

What I want is two more views of the same word next to `Data`: `DataAsInt32` and `DataAsFloat`. Each gets a getter and a setter. Both read and write `mData` directly, so there is still exactly one place where the value lives. Switching between the views never copies or converts anything. Writing through one view and reading through another gives exactly the bits that are stored.

One could instead turn `Data` into something typed, or keep a second field holding the original typed value. Both ideas are wrong here. `Data` is the 4-byte word that goes into the store, and the section code probably serialises it as such. Changing its type or meaning would break that and every caller that reads it. A second field would be worse, because it could drift from `mData` as soon as someone sets `Data` directly. Reinterpreting on the fly avoids both problems, and it costs only a few bytes of allocation per access.

I also considered using the header's `DataType` to pick the view automatically, through a single getter returning `object`. The constructors, however, let the data type and the C# type of `data` be chosen independently. Nothing in the class ties, say, the `Int32` overload to a particular `ValueDataType`. So deciding from `DataType` would mean guessing a mapping the class does not own. Explicit views leave that choice with the caller, who already knows which constructor was used.

For the implementation, I keep the `BitConverter` pair the constructors already use. The signed getter calls `BitConverter.GetBytes(mData)` and then `BitConverter.ToInt32`. The float getter uses `BitConverter.ToSingle` on the same bytes. Each setter does the reverse into `ToUInt32`. Because both directions use the machine's own byte order, endianness cancels out and only the bit pattern matters. This matches what the constructor comments already promise. An `unchecked` cast would also work for the integer view, but it has no float counterpart. Using one mechanism for both keeps the class consistent.

With the setters in place, the `Int32` and float constructors can assign through `DataAsInt32` and `DataAsFloat` instead of carrying their own byte juggling. This is not just tidiness. It guarantees that building an entry and later writing the same value through the property give identical words, because one piece of code does both. The comments in those constructors stay true. Each still stores the signed bit pattern or the IEEE 754 pattern unchanged, and the examples -1 → 0xFFFFFFFF and 1.0f → 0x3F800000 still hold, so I keep them and only point them at the property.

The file's opening comment says the typed constructors store the data as an unsigned word. That stays true, but the comment should also mention that the word can be read and written in the two other forms. I extend it with one sentence rather than rewrite it.

Here is one example in both versions. `new ParameterStoreData(1, 2, t, 0, -1, 0, 0)` with the `Int32` overload leaves `Data` at 0xFFFFFFFF today, and that is all a caller can read. With the new properties, `Data` is still 0xFFFFFFFF and `DataAsInt32` returns -1. `DataAsFloat` on that same entry returns a NaN, because 0xFFFFFFFF is a NaN pattern. That is correct: the view makes no judgement about which type is meaningful. A second example is the float overload with 1.0f. `Data` stays 0x3F800000 and `DataAsFloat` returns 1.0f. Afterwards, setting `DataAsInt32 = 5` makes `Data` equal 5, and `DataAsFloat` then returns the tiny denormal with that bit pattern.

For edge cases, `Int32.MinValue` round-trips to 0x80000000 and back, and so does -0.0f. Most NaN payloads should survive the byte round trip, since `GetBytes` and `ToSingle` copy bits. I would still have a test pin down at least one quiet NaN rather than assume every payload is preserved on every runtime. Infinity maps to 0x7F800000 and back. The unit and display-format bytes live in `ValueFormatInfo`, not in `mData`, so none of the new setters can touch them.

What callers see today does not change. `Data` keeps its type, getter and setter. Every constructor signature is unchanged, and each produces the same word and the same format bytes as before. The section code that builds entries through the seven-argument constructor and adds them to `ParameterList` behaves the same. The existing test that reads index, group, source, unit and display format from a parsed entry is also unaffected, since none of those fields move.

A test should build one entry with each typed constructor and check that `DataAsInt32` or `DataAsFloat` returns the original value while `Data` holds the expected pattern. For the pattern, 0xFFFFFFFF for -1 and 0x3F800000 for 1.0f are enough. It should also set each view on an existing entry, check the word, and confirm that `Unit` and `DisplayFormat` are untouched. Finally, a mixed case such as writing `DataAsFloat` and reading `DataAsInt32` should show that the two views share one word.

@@ -2,7 +2,9 @@
  * Holds one parameter store entry: a header struct naming the parameter, a 32-bit data word, and a
  * format word whose low bytes carry unit and display format. The Header property packs the header
  * fields into a single 32-bit value. The typed constructors fill the header, store the data as an
- * unsigned word and set the format bytes through the Unit and DisplayFormat setters.
+ * unsigned word and set the format bytes through the Unit and DisplayFormat setters. The stored
+ * word can also be read and written as a signed integer or a float through DataAsInt32 and
+ * DataAsFloat, which reinterpret the same bits rather than converting the value.
  */
 using System;
 
@@ -19,6 +21,42 @@
         {
             get { return mData; }
             set { mData = value; }
+        }
+
+        /// <summary>
+        /// The data word viewed as a signed 32-bit integer. Reading reinterprets the stored bits,
+        /// so 0xFFFFFFFF reads back as -1; writing stores the signed bit pattern unchanged.
+        /// </summary>
+        public Int32 DataAsInt32
+        {
+            get
+            {
+                byte[] dataBytes = BitConverter.GetBytes(mData);
+                return BitConverter.ToInt32(dataBytes, 0);
+            }
+            set
+            {
+                byte[] dataBytes = BitConverter.GetBytes(value);
+                mData = BitConverter.ToUInt32(dataBytes, 0);
+            }
+        }
+
+        /// <summary>
+        /// The data word viewed as an IEEE 754 single. Reading reinterprets the stored bits, so
+        /// 0x3F800000 reads back as 1.0f; writing stores the float's bit pattern unchanged.
+        /// </summary>
+        public float DataAsFloat
+        {
+            get
+            {
+                byte[] dataBytes = BitConverter.GetBytes(mData);
+                return BitConverter.ToSingle(dataBytes, 0);
+            }
+            set
+            {
+                byte[] dataBytes = BitConverter.GetBytes(value);
+                mData = BitConverter.ToUInt32(dataBytes, 0);
+            }
         }
 
         // 2 (Byte0) for Unit
@@ -143,10 +181,9 @@
             
             DataHeader.ParameterSource = paramSrc;
 
-            // Copies the signed bit pattern unchanged rather than converting the value. For
-            // example, -1 becomes 0xFFFFFFFF.
-            byte[] dataBytes = BitConverter.GetBytes(data);
-            Data = BitConverter.ToUInt32(dataBytes, 0);
+            // Copies the signed bit pattern unchanged rather than converting the value, through
+            // the same view that reads it back. For example, -1 becomes 0xFFFFFFFF.
+            DataAsInt32 = data;
 
             Unit = unit;
 
@@ -164,9 +201,9 @@
 
             DataHeader.ParameterSource = paramSrc;
 
-            // Stores the float's IEEE 754 bit pattern. For example, 1.0f becomes 0x3F800000.
-            byte[] dataBytes = BitConverter.GetBytes(data);
-            Data = BitConverter.ToUInt32(dataBytes, 0);
+            // Stores the float's IEEE 754 bit pattern through the same view that reads it back.
+            // For example, 1.0f becomes 0x3F800000.
+            DataAsFloat = data;
 
             Unit = unit;
 
